The Server-tab login tests only break one field at a time, with that field holding odd text. Nothing covers a field left truly empty or all blanks. Nothing checks that the first broken field wins when several are wrong at once. A login for a user the service has never stored is not tried, and neither is a login while the service is stopped. Typing a password before the username is only tried with one kind of bad username. The tests should pin these edge inputs down, so a regression in the dialog's checks or login state cannot slip through.

The login tests drive the Options dialog's Server tab through `OnServerTab` and read the result from `ServerInfo` and `Clock.IsUserLoggedIn`. The field checks run as one theory, `LoginChecksEachFieldInTurn`. Each of its rows breaks exactly one field: a space in the username, the username placeholder, a space in the password, the server placeholder, or a comma in the server. The summary says these all "count as empty". Yet no row feeds a value that is actually empty or only blanks, which is the most ordinary way a user leaves a field unfilled.

The header also says the checks run "in their order", but every row keeps the other two fields valid. So the order is never exercised. If the dialog checked the server before the username, every present row would still pass. The row ("a b", "secret1", "localhost") gives "Error: Username must not be empty" whatever the order, because the password and server are fine.

For the empty cases I put more rows into the same theory rather than writing a new method. They expect the same messages the theory already names. Those rows are: an empty username, a username of three blanks, an empty password and an empty server.

Setting `TextBox.Text` to "" may make the box fall back to its placeholder, but the expected message is the same either way. An empty username might also make the password typed afterwards get refused, as the last test shows for "a.b". That does not matter either, because the username message comes first.

For the order I add a second theory, `LoginReportsTheFirstBrokenField`, in which several fields are broken at once and the expected message is that of the earliest one. Take the row ("a b", "secret 1", "local,host"). A dialog that checks username, password and server in turn must start its info with "Error: Username must not be empty". One that checks the server first would start with "Error: Server must not be empty", and that is exactly what the row should catch.

The row ("alice", "", "local,host") expects the password message ahead of the server one. This separates the second check from the third, which the single-field rows cannot do. I keep it a separate theory from the existing one. Its name and summary state a different claim, and a failure there should read as an ordering fault, not a validation fault.

The service side has gaps too. `WrongPasswordIsToldAndLogsOut` covers a stored user with a bad password, but nothing covers a user who was never created. I add `UnknownUserIsRefusedAndLogsOut`, which skips `CreateAlice` and logs in as "bob". Like the wrong-password test, it sets `Clock.IsUserLoggedIn` to true by hand first, so the test can see the failed login clear it.

I only assert that the info ends with "Error: Connection could not be established!", that the login state is false and that `btUpload` is disabled. The per-user text before that ending is the service's wording for a missing user. I probably should not guess it, and the wrong-password test already leans on the same ending line.

`CheckServerTellsWhetherTheServiceIsUp` stops the service and checks the server button, but never tries to log in against a stopped service. I add `LoginWithTheServiceStoppedFails`. It creates alice while the service is up, then calls `ClockMarkHost.ClockMarkServiceHost.StopService()`, then logs in with the right password.

The failure may not take the same route as a refused password. The dialog probably catches a connection fault and writes its own text. So I assert the info contains "Error: " and does not contain "Connection established.". Being logged out and `btUpload` staying disabled should hold whatever the text is. The fixture probably restarts the service for each test, since the existing stop test leaves it stopped too; that still has to be checked if this test ever affects its neighbours.

The last gap is `PasswordBeforeAValidUsernameIsRefused`. It uses only "a.b" as the bad username. I add a theory with the same body over "Enter username", "a b" and "". The placeholder and the blank-containing name are the other shapes the field checks treat as empty, and an empty box is the plainest.

In each row I type the username, press `btCheckServer` so the info label is reset to something neutral, then type the password. I expect "Error: First enter the username!" and the password box back at "Enter password". I leave the original fact alone, since its comment explains the "a.b" case specifically.

I loosen no existing check. The existing theory keeps all five rows, and the new rows only add expectations. The header comment at the top now lists the new scenarios: the unknown user, the login with the service stopped, the empty values and the first-broken-field rule. The theory's summary now mentions truly empty and blank values alongside the odd ones.

@@ -1,8 +1,9 @@
 /*
  * Drives the Server tab of the Options dialog against the running service: logging in as a stored
- * user, a wrong password, the server check with the service up and then stopped, the field checks
- * in their order, and a password typed before a valid username. Each result is read from the tab's
- * info label and from the clock's login state.
+ * user, a wrong password, an unknown user, a login and the server check with the service up and
+ * then stopped, the field checks in their order (empty values included, and the first broken field
+ * winning when several are broken), and a password typed before a valid username. Each result is
+ * read from the tab's info label and from the clock's login state.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -66,6 +67,19 @@
         }
 
         [Fact]
+        public void UnknownUserIsRefusedAndLogsOut()
+        {
+            // No user is created, so the service has nobody called "bob" to match.
+            Clock.IsUserLoggedIn = true;
+
+            OnServerTab("bob", "secret1", "localhost", "btLogin");
+
+            Assert.EndsWith("Error: Connection could not be established!", ServerInfo);
+            Assert.False(Clock.IsUserLoggedIn);
+            Assert.False(Find<Button>("btUpload").Enabled);
+        }
+
+        [Fact]
         public void CheckServerTellsWhetherTheServiceIsUp()
         {
             OnServerTab("alice", "secret1", "localhost", "btCheckServer");
@@ -79,17 +93,54 @@
             Assert.DoesNotContain("is up", ServerInfo);
         }
 
+        [Fact]
+        public void LoginWithTheServiceStoppedFails()
+        {
+            // The user exists and the password is right; only the service is missing.
+            CreateAlice();
+            ClockMarkHost.ClockMarkServiceHost.StopService();
+
+            OnServerTab("alice", "secret1", "localhost", "btLogin");
+
+            Assert.Contains("Error: ", ServerInfo);
+            Assert.DoesNotContain("Connection established.", ServerInfo);
+            Assert.False(Clock.IsUserLoggedIn);
+            Assert.False(Find<Button>("btUpload").Enabled);
+        }
+
         /// <summary>
-        /// Each row breaks one field and expects that field's message: a space in the username or
-        /// password, the box's placeholder text, or a comma in the server all count as empty.
+        /// Each row breaks one field and expects that field's message: a value left empty or only
+        /// blanks, a space in the username or password, the box's placeholder text, or a comma in
+        /// the server all count as empty.
         /// </summary>
         [Theory]
+        [InlineData("", "secret1", "localhost", "Error: Username must not be empty")]
+        [InlineData("   ", "secret1", "localhost", "Error: Username must not be empty")]
+        [InlineData("alice", "", "localhost", "Error: Password must not be empty")]
+        [InlineData("alice", "secret1", "", "Error: Server must not be empty")]
         [InlineData("a b", "secret1", "localhost", "Error: Username must not be empty")]
         [InlineData("Enter username", "secret1", "localhost", "Error: Username must not be empty")]
         [InlineData("alice", "secret 1", "localhost", "Error: Password must not be empty")]
         [InlineData("alice", "secret1", "Enter server", "Error: Server must not be empty")]
         [InlineData("alice", "secret1", "local,host", "Error: Server must not be empty")]
         public void LoginChecksEachFieldInTurn(string username, string password, string server, string message)
+        {
+            OnServerTab(username, password, server, "btLogin");
+
+            Assert.StartsWith(message, ServerInfo);
+            Assert.False(Clock.IsUserLoggedIn);
+        }
+
+        /// <summary>
+        /// Each row breaks more than one field; the message must be that of the first broken field
+        /// in the order username, password, server.
+        /// </summary>
+        [Theory]
+        [InlineData("a b", "secret 1", "local,host", "Error: Username must not be empty")]
+        [InlineData("Enter username", "", "", "Error: Username must not be empty")]
+        [InlineData("alice", "secret 1", "Enter server", "Error: Password must not be empty")]
+        [InlineData("alice", "", "local,host", "Error: Password must not be empty")]
+        public void LoginReportsTheFirstBrokenField(string username, string password, string server, string message)
         {
             OnServerTab(username, password, server, "btLogin");
 
@@ -108,5 +159,22 @@
             Assert.Equal("Error: First enter the username!", ServerInfo);
             Assert.Equal("Enter password", Find<TextBox>("tbPassword").Text);
         }
+
+        /// <summary>
+        /// The placeholder, a username with a space, and an empty box are no more a username than
+        /// "a.b" is, so a password typed after any of them is refused the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("Enter username")]
+        [InlineData("a b")]
+        [InlineData("")]
+        public void PasswordBeforeAnyUsernameIsRefused(string username)
+        {
+            OnServerTab(username, "secret1", "localhost", "btCheckServer");
+            Find<TextBox>("tbPassword").Text = "secret1";
+
+            Assert.Equal("Error: First enter the username!", ServerInfo);
+            Assert.Equal("Enter password", Find<TextBox>("tbPassword").Text);
+        }
     }
 }
